The API layer example reports what each step produced but never judges it. A creator returning an invalid proxy, a converter writing nothing, a missing bridge or an unfreed native block only changes a word in the output, and the run still ends as a success. If the borrower hands out its freed filter, nothing is printed at all. The example should recognise a wrong outcome at each step, name it on the error stream and finish with exit status 1, while still running the remaining steps. A run where everything goes right must print exactly what it prints today and exit with 0.

Main walks through the creators, the converter, the bridge lookup and disposal, and hands each result to Print as text. Print only formats and writes. Whether the proxies are valid, whether the pointer read back equals the filter, whether a bridge was found: all of that becomes a word inside a string, and nothing decides whether the word is the right one. Since Main returns void, a process that gets to the end exits with 0 whatever those words were.

The bridge step shows the cost. If find returns null, the present line prints "IPathOfTravelCalculationServerBase -> none" and the program carries on to a successful exit. With the new lines the same text still goes to standard output, then the error stream gets "unexpected outcome in 003 bridge: IPathOfTravelCalculationServerBase -> none", the failure count becomes 1, and Main returns 1 after the later steps have run.

The last disposal step is worse, because its failure is silent. The try block calls getNativeObjectAsWorksetFilter and prints only in the catch. If the getter returns normally after the owner has been disposed, which is exactly the mistake this step exists to expose, the present code prints no line for it and disposes the borrower as if all were well. So the normal return needs its own line, "the borrower hands out its freed filter", recorded as a failure. When InvalidObjectExceptionProxy arrives, the existing message is printed unchanged and counts as a pass.

I want one small helper, Check, which takes the same step and result as Print plus a bool saying whether the outcome is the expected one. It calls Print first, so standard output keeps its wording, order and alignment, and only on a mismatch does it touch the counter and the error stream. The alternative is to throw at the first mismatch, but that would hide the remaining steps and leave the proxies undisposed. Debug.Assert is no better, since it disappears from a release build. Counting lets one run show everything that is wrong.

The expectations have to be what the steps already claim, no more. For the creators that is IsValidObject on the new proxy, and for the filter both owner and borrower must be valid. For the converter it is the pointer comparison, which I lift into a local so that the printed value and the judged value are the same one. For the bridge it is simply that the lookup is not null; pinning the type name would tie the example to a detail that the printed line already reports.

Disposal needs more care. The three disposed proxies must all report False, and I check that. The same line also prints the borrower's IsValidObject, and I deliberately leave that value unjudged: nothing in these lines says whether a proxy that merely borrows should notice that its block is gone, and guessing could make a healthy run fail. What the example does claim is that the borrower refuses to hand out the freed filter, and that is checked straight afterwards. A short comment records this, so the gap does not look like an oversight.

The freed line needs all three of its values to be True. I store each Freed result in a local instead of calling the helper once for the text and again for the condition, so the blocks are validated once each, as now, and the text cannot disagree with the verdict. If the style block were still alive, the line would read "native objects freed: False True True"; today that ends with 0, and afterwards it is reported and gives 1.

Exceptions keep their present route. The catch still names only InvalidObjectExceptionProxy, so any other exception from the getter ends Main before the borrower is disposed, and the comment saying so stays true. Main returns its status after the borrower's Dispose, so a counted failure does not skip that cleanup. The status is 1 for any number of failures and not the count itself, which keeps its meaning simple for a script.

A test should pin down two things. A healthy run writes the same standard output as before, leaves the error stream empty and exits with 0. A run where one step goes wrong, most easily by leaving out the bridge registration, still prints every later line, names only "003 bridge" on the error stream and exits with 1. Any build script that runs the example probably treats a nonzero status as an error already, which is the effect I am after, but that still has to be checked.

@@ -10,7 +10,10 @@
 using WorksetKindFilterProxy = Part029::Autodesk.Revit.Proxy.DB.WorksetKindFilterProxy;
 
 internal static unsafe class Program {
-    private static void Main() {
+    // Steps that did not turn out as expected; any of them makes Main return 1.
+    private static int failures;
+
+    private static int Main() {
         // The host hands the API layer native objects; here they are zeroed blocks of the stand-in heap.
         var style = (Part003::AnalysisDisplayStyle*)NativeHost.Heap.New(8);
         var pattern = (Part004::Pattern*)NativeHost.Heap.New(8);
@@ -24,34 +27,47 @@
         // Wraps the same filter block a second time, so two proxies share one native object and
         // the later steps test the second once the first is disposed.
         var filterBorrower = (WorksetKindFilterProxy)Part029::Module1.WorksetKindFilterProxy_WorksetKindFilter_Creator(filter, false);
-        Print("003 creator", $"{styleProxy.GetType().Name} owns its native object, valid: {styleProxy.IsValidObject}");
-        Print("004 creator", $"{arrayProxy.GetType().Name} owns its native object, valid: {arrayProxy.IsValidObject}");
-        Print("029 creator", $"{filterOwner.GetType().Name} owner and borrower, valid: {filterOwner.IsValidObject} {filterBorrower.IsValidObject}");
+        Check("003 creator", $"{styleProxy.GetType().Name} owns its native object, valid: {styleProxy.IsValidObject}",
+            styleProxy.IsValidObject);
+        Check("004 creator", $"{arrayProxy.GetType().Name} owns its native object, valid: {arrayProxy.IsValidObject}",
+            arrayProxy.IsValidObject);
+        Check("029 creator", $"{filterOwner.GetType().Name} owner and borrower, valid: {filterOwner.IsValidObject} {filterBorrower.IsValidObject}",
+            filterOwner.IsValidObject && filterBorrower.IsValidObject);
 
         // Null at first, so the comparison below prints False if the converter writes nothing.
         Part029::WorksetFilter* readBack = null;
         Part029::Module1.UnwrapWorksetFilter(filterBorrower, &readBack, null);
-        Print("029 converter", $"the borrower reads back the native filter it wraps: {readBack == (Part029::WorksetFilter*)filter}");
+        bool sameFilter = readBack == (Part029::WorksetFilter*)filter;
+        Check("029 converter", $"the borrower reads back the native filter it wraps: {sameFilter}", sameFilter);
 
         // Runs before the lookup; if find returns null the next line prints none instead of a type
         // name.
         Part003::Module1.CreatePathOfTravelServerBridge();
         InterfaceBridgeCreator bridge = MapOfBridgeCreators.find(typeof(Analysis.IPathOfTravelCalculationServerBase));
-        Print("003 bridge", $"{nameof(Analysis.IPathOfTravelCalculationServerBase)} -> {bridge?.GetType().Name ?? "none"}");
+        Check("003 bridge", $"{nameof(Analysis.IPathOfTravelCalculationServerBase)} -> {bridge?.GetType().Name ?? "none"}",
+            bridge != null);
 
         styleProxy.Dispose();
         arrayProxy.Dispose();
         filterOwner.Dispose();
-        Print("dispose", $"valid after dispose: {styleProxy.IsValidObject} {arrayProxy.IsValidObject} {filterOwner.IsValidObject}, borrower: {filterBorrower.IsValidObject}");
-        Print("dispose", $"native objects freed: {Freed(style)} {Freed(pattern)} {Freed(filter)}");
+        // The borrower's own flag is only reported; what counts for it is the refusal tested below.
+        Check("dispose", $"valid after dispose: {styleProxy.IsValidObject} {arrayProxy.IsValidObject} {filterOwner.IsValidObject}, borrower: {filterBorrower.IsValidObject}",
+            !styleProxy.IsValidObject && !arrayProxy.IsValidObject && !filterOwner.IsValidObject);
+        bool styleFreed = Freed(style);
+        bool patternFreed = Freed(pattern);
+        bool filterFreed = Freed(filter);
+        Check("dispose", $"native objects freed: {styleFreed} {patternFreed} {filterFreed}",
+            styleFreed && patternFreed && filterFreed);
         // Only InvalidObjectExceptionProxy is caught, so any other exception from the getter ends
         // Main before the borrower is disposed.
         try {
             filterBorrower.getNativeObjectAsWorksetFilter();
+            Check("dispose", "the borrower hands out its freed filter", false);
         } catch (InvalidObjectExceptionProxy error) {
-            Print("dispose", $"the borrower refuses its freed filter: {error.Message}");
+            Check("dispose", $"the borrower refuses its freed filter: {error.Message}", true);
         }
         filterBorrower.Dispose();
+        return failures == 0 ? 0 : 1;
     }
 
     /// <summary>
@@ -67,6 +83,18 @@
         }
     }
 
+    /// <summary>
+    /// Prints the step's line; when the outcome is not the expected one, also names the step on
+    /// the error stream and counts it, and the run goes on.
+    /// </summary>
+    private static void Check(string step, string result, bool asExpected) {
+        Print(step, result);
+        if (!asExpected) {
+            failures++;
+            Console.Error.WriteLine($"unexpected outcome in {step}: {result}");
+        }
+    }
+
     private static void Print(string step, string result) {
         // The -14 alignment pads the label to 14 characters, so "dispose" gets seven spaces and
         // the results line up.
